The PVE fight-end handler spells out two of its rules twice. The fight-count update (server dare count, locally kept bought count, added fights from the server) appears once for Sidebar fights outside normal levels and again for normal fights. The "open the level map only if nothing else was requested" check also appears twice. The routing comment has to list four mode/fight combinations to explain a nested if/else. The copies can drift apart without anyone noticing. Each rule should be stated once, and the routing should read plainly. Observable behaviour must stay exactly as it is.

The handler's receive method does everything inline. When the result is zero, it first reports the fight: Banner mode marks the tutorial complete, and other modes send the level analytics call when the fight is a normal level fight. Then it routes. A non-Sidebar fight that is not a normal level fight logs "pve fight finished, level type not handled" and returns. A Sidebar fight that is not a normal level fight updates the group counts and returns. Every normal level fight goes on to the full update.

The count update in the Sidebar branch is a line-for-line copy of the one further down, with only the local name changed from sweepCount to opCount. Its own comment says so: "Same count update as the later one". Both copies read uCrossGrpID, push iCount through UpdateDareCount, look up the local SmallLevelGroupInfo to keep its BoughtCount (0 when there is no group), and pass iBuyAddTimes to UpdateBoughtAndAddedFight. That is one rule about how server counts merge with local purchase state. Keeping it twice means a change to that merge, such as a new field, has to be made in two places 70-odd lines apart. Otherwise sweep results and normal results quietly disagree.

The screen request has the same shape. The method sets LoadMainUINeedOpen to NEWLEVELMAP only when it is still NONE, once after the level pass and once inside the new-cross loop for entries whose big level is unknown locally. These are the same "do not override an existing request" rule, written twice at different indentation.

The routing is awkward on its own terms. The outer test is on the mode and the inner test is on IsNormalLevelFight. But the question that decides whether we go on is really "is this a normal level fight". The mode only matters for fights that are not. That is why the comment needs four clauses. Turning the nesting around puts the deciding question first: a normal level fight continues, and anything else either logs and stops or, in Sidebar mode, refreshes counts and stops.

My plan is to pull the count merge into one private method that takes the player data and the PVEFightCount, and call it from both places. The "request the level map unless something else was asked for" rule goes into a second small method, called from both spots. The Banner/analytics reporting moves into a third method, so the top of the receive method reads as a short sequence of steps. The helpers sit inside the existing Method region, next to the receive method.

One alternative is to fold the Sidebar early return into the normal path, for example by jumping to the count update and returning from there. That would thread a special case through the long path and make it harder to see what a sweep touches. Another is to keep the routing and just share the count helper. That removes the duplication but leaves the four-case comment, which is the part people misread. I prefer to fix both, since the comment exists only because of the nesting.

I have to be careful about call order on GameContext, because I cannot assume its getters are free of side effects. Today, for every fight that reaches routing, CurrentGameMode is called before IsNormalLevelFight. If I simply tested IsNormalLevelFight first, non-normal fights would see the calls swapped and normal fights would skip the mode call entirely. To keep this exact, I read the mode into a local isSidebar first and then test IsNormalLevelFight. That gives the same sequence in both cases as the current nested form.

I am deliberately not reusing isSidebar for the end-screen choice at the bottom. That code calls CurrentGameMode again after the tower updates, and I want that call to stay where it is, so the end screen decision stays exactly as it is today. The same goes for the reporting helper. It keeps its own CurrentGameMode and IsNormalLevelFight calls in the same order, so moving it changes nothing about when those are evaluated.

The count helper keeps the null check on the count object as an early return. When the response carries no FightCount, neither path touches the groups, as today. Everything else in it, including the casts to int and the 0 default for a missing group, is carried over as is.

Here is an example. Take a Sidebar fight that is not a normal level fight, whose response has a FightCount with uCrossGrpID 5, iCount 3 and iBuyAddTimes 1, where group 5 locally has BoughtCount 2. Today the inline branch calls UpdateDareCount(5, 3) and UpdateBoughtAndAddedFight(5, 2, 1), then returns. With the helper, the same two calls happen with the same values and the method returns at the same point. Exp, level passes, tower state and the end screen are still not reached. A normal level fight with the same FightCount produces the identical two calls, now from the same code.

A second example covers the screen request. Take a normal non-Sidebar fight where LoadMainUINeedOpen starts at NONE and the response lists a new cross whose big level is not yet known. The first request sets NEWLEVELMAP. The request from the loop then sees NEWLEVELMAP and leaves it. PassSmallLevel still runs for the entry. If LoadMainUINeedOpen had already been set to some other screen before the handler ran, both requests leave it alone, as they do now. The trial-unlock override afterwards still replaces whatever was chosen with UNLOCK_FEATURE_POP, and that block is untouched.

Some comments become wrong and need rewording. The four-clause routing comment becomes a two-sentence description of the new shape. The "Same count update as the later one" note moves onto the shared helper as a plain description of the merge. The level-map comment moves onto its helper, and a short line stays at the call site. The comment in the new-cross loop no longer repeats the NONE condition and instead says the entry uses the same rule. The file header still describes the flow correctly.

Nothing public changes. RegisterHandler and the OnRecvProtoMsg override keep their signatures, and the new methods are private. Existing tests that feed a loopback fight-end response into a fresh handler keep compiling and see the same effects. No protocol fields are read differently.

A test should pin down three things. First, a Sidebar non-normal fight and a normal fight with the same FightCount leave the level progress with the same dare, bought and added-fight values. Second, a Sidebar non-normal fight leaves exp and tower state untouched. Third, a pre-existing LoadMainUINeedOpen value survives a normal fight that reports unknown big levels, unless the trial unlock flag is set.

@@ -49,47 +49,21 @@
             return;
         }
 
-        // Banner mode marks the tutorial complete; only other modes that are normal level fights
-        // send the level analytics call.
-        if (GameContext.Instance().CurrentGameMode() == ElementType.Banner)
-        {
-            GameContext.Instance().IsTutorialComplete(true);
-        }
-        else if (GameContext.Instance().IsNormalLevelFight())
-        {
-            AnalyticsManager.Instance().ShowLevelWarning(GameContext.Instance().BigLevelId(), GameContext.Instance().SmallLevelId());
-        }
-
-        // Routing: non-Sidebar without a normal fight returns here; non-Sidebar with a normal
-        // fight continues; Sidebar without a normal fight updates counts below and returns;
-        // Sidebar with a normal fight continues.
-        if (GameContext.Instance().CurrentGameMode() != ElementType.Sidebar)
-        {
-            if (!GameContext.Instance().IsNormalLevelFight())
+        ReportFightFinished();
+
+        // Routing: every normal level fight continues to the full update below. Other fights
+        // stop here; in Sidebar mode they first refresh the group counts.
+        bool isSidebar = GameContext.Instance().CurrentGameMode() == ElementType.Sidebar;
+        if (!GameContext.Instance().IsNormalLevelFight())
+        {
+            if (!isSidebar)
             {
                 UnityMiddleWare.Log("pve fight finished, level type not handled");
                 return;
             }
-        }
-        else if (!GameContext.Instance().IsNormalLevelFight())
-        {
+
             // 关卡的次数信息
-            PVEFightCount sweepCount = responMsg.FightCount;
-            // Same count update as the later one: the dare count comes from the server, the bought
-            // count is kept from the local group (0 if missing), and added fights come from
-            // iBuyAddTimes.
-            if (null != sweepCount)
-            {
-                int groupId = (int)sweepCount.uCrossGrpID;
-                data.GetLevelProgress().UpdateDareCount(groupId, (int)sweepCount.iCount);
-                int boughtCount = 0;
-                LevelProgress.SmallLevelGroupInfo groupInfo = data.GetLevelProgress().GetSmallLevelGroupInfo(groupId);
-                if (null != groupInfo)
-                {
-                    boughtCount = groupInfo.BoughtCount;
-                }
-                data.GetLevelProgress().UpdateBoughtAndAddedFight(groupId, boughtCount, (int)sweepCount.iBuyAddTimes);
-            }
+            ApplyFightCount(data, responMsg.FightCount);
             return;
         }
 
@@ -107,12 +81,8 @@
             bigLevelData.SetSmallLevelPass(GameContext.Instance().SmallLevelId());
         }
 
-        // The level map becomes the main UI target only when no screen was requested yet; an
-        // existing request is kept.
-        if (RootUIManager.Instance.LoadMainUINeedOpen == SCREEN_TYPE.NONE)
-        {
-            RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.NEWLEVELMAP;
-        }
+        // Ask for the level map unless another screen was already requested.
+        RequestLevelMap();
 
         // 大关更新
         if (null != responMsg.stPinInfoUpdate && responMsg.stPinInfoUpdate.iPinId != 0)
@@ -135,34 +105,18 @@
             List<NewCrossInfo> opList = responMsg.stNewCrossGrp.stNewCross;
             foreach (NewCrossInfo info in opList)
             {
-                // An entry whose big level is not yet known locally also requests the level map,
-                // again only if nothing else was requested; PassSmallLevel runs for every entry
-                // either way.
+                // An entry whose big level is not yet known locally also requests the level map
+                // under the same rule; PassSmallLevel runs for every entry either way.
                 if (!data.GetLevelProgress().HasBigLevel(info.uPinstanceID))
                 {
-                    if (RootUIManager.Instance.LoadMainUINeedOpen == SCREEN_TYPE.NONE)
-                    {
-                        RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.NEWLEVELMAP;
-                    }
+                    RequestLevelMap();
                 }
                 data.GetLevelProgress().PassSmallLevel(info.uPinstanceID, info.uCrossID);
             }
         }
 
         // 关卡的次数信息
-        PVEFightCount opCount = responMsg.FightCount;
-        if (null != opCount)
-        {
-            int groupId = (int)opCount.uCrossGrpID;
-            data.GetLevelProgress().UpdateDareCount(groupId, (int)opCount.iCount);
-            int boughtCount = 0;
-            LevelProgress.SmallLevelGroupInfo groupInfo = data.GetLevelProgress().GetSmallLevelGroupInfo(groupId);
-            if (null != groupInfo)
-            {
-                boughtCount = groupInfo.BoughtCount;
-            }
-            data.GetLevelProgress().UpdateBoughtAndAddedFight(groupId, boughtCount, (int)opCount.iBuyAddTimes);
-        }
+        ApplyFightCount(data, responMsg.FightCount);
 
         // Trial unlock overrides any screen chosen above with the unlock popup, and the flag is
         // cleared so the popup is requested only once.
@@ -233,5 +187,50 @@
         }
     }
 
+    // Banner mode marks the tutorial complete; only other modes that are normal level fights
+    // send the level analytics call.
+    private void ReportFightFinished()
+    {
+        if (GameContext.Instance().CurrentGameMode() == ElementType.Banner)
+        {
+            GameContext.Instance().IsTutorialComplete(true);
+        }
+        else if (GameContext.Instance().IsNormalLevelFight())
+        {
+            AnalyticsManager.Instance().ShowLevelWarning(GameContext.Instance().BigLevelId(), GameContext.Instance().SmallLevelId());
+        }
+    }
+
+    // The level map becomes the main UI target only when no screen was requested yet; an
+    // existing request is kept.
+    private void RequestLevelMap()
+    {
+        if (RootUIManager.Instance.LoadMainUINeedOpen == SCREEN_TYPE.NONE)
+        {
+            RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.NEWLEVELMAP;
+        }
+    }
+
+    // The dare count comes from the server, the bought count is kept from the local group (0 if
+    // missing), and added fights come from iBuyAddTimes. A missing count leaves the groups as
+    // they are.
+    private void ApplyFightCount(PlayerData data, PVEFightCount fightCount)
+    {
+        if (null == fightCount)
+        {
+            return;
+        }
+
+        int groupId = (int)fightCount.uCrossGrpID;
+        data.GetLevelProgress().UpdateDareCount(groupId, (int)fightCount.iCount);
+        int boughtCount = 0;
+        LevelProgress.SmallLevelGroupInfo groupInfo = data.GetLevelProgress().GetSmallLevelGroupInfo(groupId);
+        if (null != groupInfo)
+        {
+            boughtCount = groupInfo.BoughtCount;
+        }
+        data.GetLevelProgress().UpdateBoughtAndAddedFight(groupId, boughtCount, (int)fightCount.iBuyAddTimes);
+    }
+
     #endregion
 }
